The density label silently assumes every loaded shape is a closed, consistently wound surface. When a shape has a hole, a missing face or flipped triangles, its summed volume depends on where it sits relative to the world origin. The same model then shows a different percentage after being moved, and nothing tells the user the number is unreliable. The label should recognise such shapes and measure them in a way that does not change when they are moved. It should also visibly mark the percentage as an estimate whenever at least one shape is affected.

Today the background loop in computeJob takes the snapshot in ThreadData and calls VolumeOfMesh on each shape's vertex and triangle arrays. It adds the results and divides by width times depth times the height value. VolumeOfMesh sums signed tetrahedra spanned by the origin and each triangle, then takes the absolute value. Its own summary states the assumption this rests on: for a closed mesh the tetrahedra outside the surface cancel, so the enclosed volume comes out whatever the origin. Nothing in the worker checks that assumption.

The problem is what happens when the assumption fails. If a mesh has a boundary, such as an open side or a torn seam, the pieces no longer cancel. The missing surface then contributes a cone from the origin, and the size of that cone depends on how far the hole is from the origin. The same happens when some triangles are wound the wrong way. The printed percentage then changes as the user moves the shape, although its geometry is unchanged. The label shows it with the same confidence as a correct value.

Here is a concrete case. Take a 100 cube spanning 0 to 100 on each axis, with the face at x = 100 missing and the remaining faces wound outward, in a 200 × 200 × 100 printer, so the build volume is 4,000,000. The closed cube would sum to 1,000,000. The missing face would have contributed its area, 10,000, times its distance 100 from the origin, divided by 3, which is about 333,333. The open mesh therefore sums to about 666,667. That gives 16.67, and the label truncates it to "16.6 %". Move the same shape so it spans 50 to 150 on x. The missing face's cone becomes 10,000 × 150 / 3 = 500,000, the sum becomes 500,000, and the label reads "12.5 %". Nothing about the object changed.

The right test for "this sum is meaningful" is stricter than "every edge has two triangles". The signed sum is independent of the reference point exactly when the triangle boundaries cancel: each undirected edge must be walked as often in one direction as in the other. That test catches holes and flipped triangles alike, which are both the cases that break the volume. So I give each undirected edge a balance. It goes up by one when a triangle walks it from the lower to the higher index and down by one the other way, and the mesh counts as closed only if every balance ends at zero. Shapes that touch along an edge, where four triangles share it, still balance, which is correct because their volume is still well defined.

Unity meshes often store one corner several times, once per face, for seams and hard normals. A plain index-based edge check would call almost every imported cube open. So the indices are welded by position first. A dictionary keyed by Vector3 maps each position to the first index that holds it, and edges use the welded indices. The dictionary compares positions exactly, not within a tolerance. Split corners are normally exact copies, so exact comparison is what I want here; a tolerance would also weld vertices that merely lie close together. A negative zero coordinate might in principle hash apart from a positive one, but that would only wrongly flag a shape as approximate, never hide a real hole.

Edges are stored under a long key with the smaller index in the high 32 bits and the larger in the low 32 bits, cast through uint so it never sign-extends. A triangle that collapses onto a repeated welded position produces an edge from a vertex to itself. That edge is skipped, since such a triangle spans no volume from any reference point and must not leave a balance behind. A mesh with no triangles leaves an empty dictionary and counts as closed, and its volume stays 0 as today.

For shapes that fail the test, a bare flag is not enough; the number itself should also stop moving. The code suggests the fix: measure from a reference point that moves with the shape instead of from the world origin. I use the mean of the stored vertices. It is cheap, needs nothing outside the arrays, and is attached to the shape, so any translation leaves the result unchanged. In the example, with the usual 20 face-split vertices of a cube missing one face, 12 sit at x = 0 and 8 at x = 100. The centroid therefore sits 40 from the closed side and 60 from the open one. The missing cone is 10,000 × 60 / 3 = 200,000, the sum is 800,000, and the label reads "~20 %" wherever the shape is placed. That is still not the true volume, because an open shape has none, which is why the label carries the marker.

Closed shapes keep exactly today's path and today's origin, so their percentage does not move by even a rounding step. I do not switch every shape to the centroid. That would be mathematically equivalent for closed meshes but could change the last digit through float cancellation, and it would gain nothing.

The public VolumeOfMesh with two arguments must stay as it is, because the density graph and the file lister call it directly. It becomes a thin wrapper that passes Vector3.zero to a private overload taking the reference point. Subtracting a zero vector leaves every component bit-for-bit the same, including negative zero, so those callers get identical values. The new overload is private and both the closedness test and the centroid helper are private, so no other class gains surface it might start to depend on.

On the label, the worker counts open shapes while summing and captures a plain bool for the queued lambda. The lambda builds the truncated number with " %" exactly as before and puts "~" in front only when the bool is set. Closed-only scenes therefore show the same strings as today, and the "-- %" placeholder path in the supervisor is untouched. Clamping NaN, infinity and negatives to 0 still happens before the text is built, so "~0 %" is possible when an open shape is present in an empty printer height. I think that is the honest reading.

The extra cost lands on the low-priority worker only. Welding is one dictionary pass over the vertices and the balance is one pass over the triangles, both linear, on arrays that were already copied for the volume sum. The supervisor and the main thread do no more work than before, and the lock still guards only the swap of the snapshot reference.

Comments have to follow. The file header gets a sentence about open shapes, the centroid and the "~" marker. The VolumeOfMesh summary gets a line explaining the reference-point overload. The comment on the truncation now mentions the marker.

A test should pin down the following. A closed cube with split vertices must count as closed and give the same value as before. The cube with one face missing, and also the closed cube with one face's winding flipped, must count as not closed. The open cube's volume through the worker's path must be the same before and after a translation along the open axis. And a scene with only closed shapes must produce label strings without "~", identical to the current ones.

@@ -3,6 +3,8 @@
  * Every 0.2 seconds a main-thread coroutine copies each shape's vertex and triangle arrays into
  * ThreadData and wakes a low-priority background thread. That thread sums the mesh volumes,
  * divides by width times depth times height, queues the label text and sleeps again.
+ * A shape whose surface is not closed and consistently wound has no well-defined volume, so it is
+ * measured around its own vertex centroid and the label is marked with a leading ~ as an estimate.
  * threadDataLock guards only the swap of the shared snapshot.
  */
 using System;
@@ -72,6 +74,9 @@
             int depth = OptionsManager._printerDepth;
             float printerVolume = width * depth * HeightDisplay._heightValue;
             float shapesVolume = 0f;
+            // Shapes whose surface does not close give a sum that depends on the reference point,
+            // so they are counted and the label is marked as approximate.
+            int openShapes = 0;
             // The filled snapshot is taken under the lock and summed outside it, so the supervisor
             // does not wait on the sum.
             Tuple<Vector3[], int[]>[] data;
@@ -83,8 +88,19 @@
             {
                 Vector3[] vertices = data[i].Item1;
                 int[] triangles = data[i].Item2;
-                shapesVolume += VolumeOfMesh(vertices, triangles);
-            }
+                if (IsClosedMesh(vertices, triangles))
+                {
+                    shapesVolume += VolumeOfMesh(vertices, triangles);
+                }
+                else
+                {
+                    // Measured around the shape's own centroid, so moving the shape does not
+                    // change its share.
+                    openShapes++;
+                    shapesVolume += VolumeOfMesh(vertices, triangles, Centroid(vertices));
+                }
+            }
+            bool approximate = openShapes > 0;
             // Percentage of the build volume. For example, 200 x 200 x 100 is 4,000,000, and
             // shapes of 1,000,000 give 25. NaN, such as 0/0, infinity, such as 1/0 before the
             // height is known, and negatives are shown as 0.
@@ -94,8 +110,14 @@
             // queued through ThreadDispatch instead of done here.
             ThreadDispatch.Instance().Enqueue(() =>
             {
-                // Truncates to one decimal: 25.37 becomes 253, then 25.3.
-                text.text = ((int)(density * 10f) / 10f) + " %";
+                // Truncates to one decimal: 25.37 becomes 253, then 25.3. A leading ~ means at
+                // least one shape is open and its share is an estimate.
+                string label = ((int)(density * 10f) / 10f) + " %";
+                if (approximate)
+                {
+                    label = "~" + label;
+                }
+                text.text = label;
             });
             try
             {
@@ -138,14 +160,107 @@
     /// </summary>
     public static float VolumeOfMesh(Vector3[] vertices, int[] triangles)
     {
+        return VolumeOfMesh(vertices, triangles, Vector3.zero);
+    }
+
+    /// <summary>
+    /// The same sum with every tetrahedron spanned by reference instead of the origin. For a closed
+    /// mesh the result does not depend on reference; for an open one, a point that moves with the
+    /// shape keeps the result from changing when the shape is moved.
+    /// </summary>
+    private static float VolumeOfMesh(Vector3[] vertices, int[] triangles, Vector3 reference)
+    {
         float volume = 0f;
         for (int i = 0; i < triangles.Length; i += 3)
         {
-            Vector3 p1 = vertices[triangles[i]];
-            Vector3 p2 = vertices[triangles[i + 1]];
-            Vector3 p3 = vertices[triangles[i + 2]];
+            Vector3 p1 = vertices[triangles[i]] - reference;
+            Vector3 p2 = vertices[triangles[i + 1]] - reference;
+            Vector3 p3 = vertices[triangles[i + 2]] - reference;
             volume += SignedVolumeOfTriangle(p1, p2, p3);
         }
         return Mathf.Abs(volume);
     }
+
+    /// <summary>
+    /// Mean of the stored vertices, used as a reference point that moves with the shape.
+    /// </summary>
+    private static Vector3 Centroid(Vector3[] vertices)
+    {
+        if (vertices.Length == 0)
+        {
+            return Vector3.zero;
+        }
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            sum += vertices[i];
+        }
+        return sum / vertices.Length;
+    }
+
+    /// <summary>
+    /// True when every edge is walked as often in one direction as in the other, which is exactly
+    /// when the signed sum does not depend on the reference point. Holes and flipped triangles both
+    /// fail. Vertices at the same position are welded first, because seams and hard edges store
+    /// the same corner more than once. A mesh without triangles counts as closed.
+    /// </summary>
+    private static bool IsClosedMesh(Vector3[] vertices, int[] triangles)
+    {
+        int[] welded = WeldVertices(vertices);
+        Dictionary<long, int> balance = new Dictionary<long, int>();
+        for (int i = 0; i < triangles.Length; i += 3)
+        {
+            int a = welded[triangles[i]];
+            int b = welded[triangles[i + 1]];
+            int c = welded[triangles[i + 2]];
+            AddEdge(balance, a, b);
+            AddEdge(balance, b, c);
+            AddEdge(balance, c, a);
+        }
+        foreach (int count in balance.Values)
+        {
+            if (count != 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the edge up when walked from the lower to the higher index and down the other way.
+    /// An edge collapsed onto one welded vertex spans no volume and is skipped.
+    /// </summary>
+    private static void AddEdge(Dictionary<long, int> balance, int from, int to)
+    {
+        if (from == to)
+        {
+            return;
+        }
+        long key = from < to ? ((long)from << 32) | (uint)to : ((long)to << 32) | (uint)from;
+        int step = from < to ? 1 : -1;
+        int count;
+        balance.TryGetValue(key, out count);
+        balance[key] = count + step;
+    }
+
+    /// <summary>
+    /// Maps every vertex to the first index stored at exactly the same position.
+    /// </summary>
+    private static int[] WeldVertices(Vector3[] vertices)
+    {
+        int[] welded = new int[vertices.Length];
+        Dictionary<Vector3, int> firstIndex = new Dictionary<Vector3, int>(vertices.Length);
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            int index;
+            if (!firstIndex.TryGetValue(vertices[i], out index))
+            {
+                index = i;
+                firstIndex.Add(vertices[i], i);
+            }
+            welded[i] = index;
+        }
+        return welded;
+    }
 }
